When a grapple status effect is left on with no time remaining, the repair gives it back a ttl that is only a guess. It uses the primary grapple point's ttl unless a leftover 'repell' bool happens to be seen, whatever point the player actually hung from. Only the effect of the first grapple point prefab is ever looked for, so if the secondary point applies a different effect, its leftover is never repaired. The repair should use the point the player really held. Failing that, it should look for the effect of each kind of grapple point, with that point's own ttl.

Today the module does nothing while the local player is the character on the local grapple point. Run reads the static m_localGrappler, sees that the point's m_character is the player, and returns. Only after the player lets go does it look for leftovers. By then the point that was held is gone or belongs to someone else, so nothing about it is known when EndEffect has to decide how much time to give back.

EndEffect chooses that time from one flag. The standalone call in Run always passes secondary false, and ClearBools passes hadRepell. So the secondary prefab's ttl is used only when a leftover 'repell' bool is caught on the same pass. Otherwise, and in every standalone call, the primary prefab's ttl is written. Take a player who hung from a secondary point, where the defaults in the file are 2 for the primary and 3 for the secondary. If ClearBools sees only 'grappling', or the standalone check finds the effect first, the effect gets 2 seconds back instead of 3.

The second gap is in ReadPrefabs. It keeps m_prefabSE from the first prefab that has a point component and ignores the other prefab's m_grappledSE. EndEffect asks SEMan.GetStatusEffect only for that one effect. If the two prefabs apply different status effects, a leftover from the secondary point is never found, and the fall-speed override on it is never reset.

The most direct source of the right values is the point itself. It carries m_grappledSE and m_ttlSE, and Run already holds it in hand on exactly the frames where it currently returns early. So I make the early return remember the point first. A small Remember method stores the point, the player it was read for, its status effect and its ttl. It reads the two fields again only when the point or the player differs from what it stored. Hanging on one point therefore costs two reference comparisons per frame, not two reflection reads.

I considered widening the 'repell' heuristic instead, for example by remembering across calls that 'repell' was once seen. That is still a guess about which kind of point was used, and it does nothing for an effect the module never queries. Reading the held point answers both questions with the game's own values. The prefabs remain the fallback for a leftover whose point was never seen, such as one that exists when the module first resolves.

ReadPrefabs changes so that each prefab fills its own slot. Index 0 sets m_prefabSE and m_ttlPrimary, and index 1 sets a new m_prefabSESecondary and m_ttlSecondary. The defaults of 2 and 3 stay as they are for a prefab that cannot be read. One difference follows from this. m_prefabSE no longer falls back to the secondary prefab's effect when the primary prefab is missing, but the secondary effect is now queried in its own right, so nothing is lost.

EndEffect becomes a short dispatcher over a new Repair helper. Repair holds the old body: query the effect, skip it if it is absent or still has time, reset it, write the ttl, zero the max fall speed when the instance is an SE_Stats, and report. The candidates run in a fixed order. First comes the held point's effect with the held ttl, used only when m_heldBy is this player. Next comes the primary prefab's effect unless it is the held one. Last comes the secondary prefab's effect, unless it is the held one or the same object as the primary's.

When both prefabs apply one shared effect, the old flag still decides between m_ttlPrimary and m_ttlSecondary. If no point was remembered, the outcome is then exactly what it is today. The secondary argument keeps its meaning for that case only, and the comments at both call sites have to say so. Run's comment about always getting the primary prefab's ttl and the one in ClearBools about 'repell' would otherwise be false.

There are edge cases. A held point whose m_ttlSE is 0 or less would be "repaired" to a ttl that has already run out. The next standalone check, SlowRetry later, would repair and log it again, forever. Remember therefore drops the held effect when the ttl is not positive, and the prefab path takes over. I compare the player by reference: after a respawn or a new character, the Component differs and the stale held values are ignored. The stored point may be a destroyed Unity object later, but it is only compared by ReferenceEquals, never dereferenced. A new point is always a different reference, so it is always read afresh.

Repairing more than one candidate in a single call is safe. Each is a distinct effect object, and any effect that still has time left is skipped at the ttl check. An effect shared between the held point and a prefab is queried once, because the prefab entries are excluded by reference equality with the held effect. Each repair logs through Report with the same text as before. The log line is unchanged, and a second line can appear only when two distinct effects were both left over.

A second example covers the other gap. Suppose the primary prefab applies effect A with ttl 2 and the secondary applies effect B with ttl 3, and the player let go of a secondary point with B left at ttl 0. Under the present lines, EndEffect queries only A, finds nothing, and B stays on with its zeroed fall speed. Under the new lines, Remember saw the point during the hang, so B is queried first and gets 3. Even without that memory, the third candidate finds B and gives it the secondary prefab's 3.

No setting changes. The Log entry and its default stay, and the Report message texts are untouched. The file's header comment, the class comment and the field comments describe the prefab read and the ttl choice, so they must follow the new behaviour. I keep the existing style: reflection through the FieldInfo and MethodInfo already resolved, the reused m_argSE array, and no new imports.

A test should pin down several cases. With shared prefab effects and no remembered point, the ttl still follows the secondary flag. A remembered point's ttl wins over both prefab values. A remembered ttl of 0 falls back to the prefab. Distinct prefab effects are each repaired with their own ttl. An effect that still has time left is never touched. Finally, values remembered for one player must not be used for another.

@@ -1,11 +1,12 @@
 /*
  * Once the game's grapple, character, animation and status-effect members are found by reflection,
  * each Run checks whether the local player is still the character on the local grapple point. If
- * not, it clears any leftover 'grappling' or 'repell' animator bool and repairs a grapple status
- * effect whose ttl has run out. ClearBools runs only when its retry time has passed, and hands
- * EndEffect whether 'repell' was set. EndEffect also runs on its own every SlowRetry seconds. Both
- * log through Report, and EndEffect reads the grapple point prefabs only once the scene instance
- * exists.
+ * so, it notes that point's status effect and ttl. If not, it clears any leftover 'grappling' or
+ * 'repell' animator bool and repairs a grapple status effect whose ttl has run out, trying the
+ * effect of the point last held first and then each grapple point prefab's effect. ClearBools runs
+ * only when its retry time has passed, and hands EndEffect whether 'repell' was set. EndEffect also
+ * runs on its own every SlowRetry seconds. Both log through Report, and EndEffect reads the grapple
+ * point prefabs only once the scene instance exists.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
     //
     // Once the local player holds no grapple point, those bools are cleared through
     // ZSyncAnimation.SetBool. A grapple status effect with no time left gets back the ttl
-    // that the grapple point prefabs give it.
+    // of the point the player last held, or failing that the ttl that the grapple point
+    // prefab applying that effect gives it.
     //
     // Game version 1.0.30 fixed the usual cause, so a leftover seen there is logged as a
     // warning.
@@ -61,8 +63,9 @@
         /// </summary>
         private Animator m_animChecked;
         private bool m_animHasBools;
-        // Read once from the grapple point prefabs; the ttl values are the fallbacks.
-        private object m_prefabSE;
+        // Read once from the grapple point prefabs: the status effect each of them applies and
+        // the ttl it gives it. They are the fallbacks when the point last held is not known.
+        private object m_prefabSE, m_prefabSESecondary;
         /// <summary>
         /// These stay at 2 and 3 if the prefab or its point component cannot be found.
         /// </summary>
@@ -72,6 +75,16 @@
         /// repeated afterwards, even if a prefab was missing.
         /// </summary>
         private bool m_prefabTried;
+        /// <summary>
+        /// The last grapple point the local player was seen holding, the player it was read for,
+        /// and the status effect and ttl read from that point. They are read again only when the
+        /// point or the player changes, and are used only for the player they were read for.
+        /// m_heldSE stays null when the point gave no ttl above 0.
+        /// </summary>
+        private UnityEngine.Object m_heldPoint;
+        private Component m_heldBy;
+        private object m_heldSE;
+        private float m_heldTtl;
 
         public override string Title { get { return "Grapple Release"; } }
         protected override string Section { get { return "17 - Grapple Release"; } }
@@ -146,11 +159,12 @@
                 var go = mGetPrefab.Invoke(scene, new object[] { list[i] }) as GameObject;
                 var point = go != null ? go.GetComponent(tPoint) : null;
                 if (point == null) continue;
-                // The status effect comes from the first prefab that has a point component; index
-                // 0 fills the primary ttl and index 1 the secondary one.
-                if (m_prefabSE == null) m_prefabSE = fGrappledSE.GetValue(point);
+                // Index 0 fills the primary effect and ttl, index 1 the secondary ones; both
+                // prefabs may apply the same effect.
+                object se = fGrappledSE.GetValue(point);
                 float ttl = (float)fTtlSE.GetValue(point);
-                if (i == 0) m_ttlPrimary = ttl; else m_ttlSecondary = ttl;
+                if (i == 0) { m_prefabSE = se; m_ttlPrimary = ttl; }
+                else { m_prefabSESecondary = se; m_ttlSecondary = ttl; }
             }
         }
 
@@ -178,15 +192,20 @@
             if (!Resolve()) return;
             Component player = R.LocalPlayer();
             if (player == null) return;
-            // Still hanging on a grapple point of our own: nothing is left over.
+            // Still hanging on a grapple point of our own: nothing is left over, but the point's
+            // effect and ttl are noted for a later repair.
             var point = fLocalGrappler.GetValue(null) as UnityEngine.Object;
             // The point is read from a static field; when another character holds it, or nothing
             // does, the checks below run.
-            if (point != null && ReferenceEquals(fPointCharacter.GetValue(point), player)) return;
+            if (point != null && ReferenceEquals(fPointCharacter.GetValue(point), player))
+            {
+                Remember(point, player);
+                return;
+            }
             float now = Time.realtimeSinceStartup;
             if (now >= m_retryAt) ClearBools(player, now);
-            // Called with secondary false, so a repaired effect here gets the primary prefab's
-            // ttl.
+            // Called with secondary false, so when no held point is known and both prefabs share
+            // one effect, a repaired effect here gets the primary prefab's ttl.
             if (now >= m_nextEffect)
             {
                 m_nextEffect = now + SlowRetry;
@@ -216,22 +235,51 @@
             m_lastClear = now;
             if (m_log.Value && !backToBack)
                 Report(player, (hadGrappling ? "animator bool 'grappling'" : "") + (hadGrappling && hadRepell ? " and " : "") + (hadRepell ? "animator bool 'repell'" : ""));
-            // A leftover 'repell' makes a repaired effect take the secondary prefab's ttl.
+            // When no held point is known and both prefabs share one effect, a leftover 'repell'
+            // makes a repaired effect take the secondary prefab's ttl.
             EndEffect(player, hadRepell);
         }
 
-        // A grapple status effect that is still on with no time left gets the prefab's ttl back,
-        // and its max fall speed is set to zero.
+        // Notes the point the local player holds, so a leftover effect is later repaired with that
+        // point's own effect and ttl rather than a guess between the two prefabs.
+        private void Remember(UnityEngine.Object point, Component player)
+        {
+            if (ReferenceEquals(point, m_heldPoint) && ReferenceEquals(player, m_heldBy)) return;
+            m_heldPoint = point;
+            m_heldBy = player;
+            m_heldSE = fGrappledSE.GetValue(point);
+            m_heldTtl = (float)fTtlSE.GetValue(point);
+            // A ttl of 0 or less would leave the effect with no time again after the repair, so
+            // the prefab values are used instead.
+            if (m_heldTtl <= 0f) m_heldSE = null;
+        }
+
+        // A grapple status effect that is still on with no time left gets its ttl back, and its
+        // max fall speed is set to zero. The effect of the point the player last held is tried
+        // first with that point's ttl, then each prefab's effect not already tried with that
+        // prefab's ttl. When both prefabs apply the same effect, secondary picks which ttl it gets.
         private void EndEffect(Component player, bool secondary)
         {
             ReadPrefabs();
             object seman = fSeman.GetValue(player);
-            if (m_prefabSE == null || seman == null) return;
-            m_argSE[0] = m_prefabSE;
+            if (seman == null) return;
+            object held = ReferenceEquals(player, m_heldBy) ? m_heldSE : null;
+            if (held != null) Repair(player, seman, held, m_heldTtl);
+            bool shared = m_prefabSE != null && ReferenceEquals(m_prefabSE, m_prefabSESecondary);
+            if (m_prefabSE != null && !ReferenceEquals(m_prefabSE, held))
+                Repair(player, seman, m_prefabSE, shared && secondary ? m_ttlSecondary : m_ttlPrimary);
+            if (m_prefabSESecondary != null && !shared && !ReferenceEquals(m_prefabSESecondary, held))
+                Repair(player, seman, m_prefabSESecondary, m_ttlSecondary);
+        }
+
+        // Gives one grapple status effect the ttl back if the player has it on with no time left.
+        private void Repair(Component player, object seman, object effect, float ttl)
+        {
+            m_argSE[0] = effect;
             object se = mGetSE.Invoke(seman, m_argSE);
             if (se == null || (float)fTtl.GetValue(se) > 0f) return;
             mResetTime.Invoke(se, null);
-            fTtl.SetValue(se, secondary ? m_ttlSecondary : m_ttlPrimary);
+            fTtl.SetValue(se, ttl);
             // m_maxMaxFallSpeed is declared on SE_Stats, so the write is done only when the effect
             // is of that type; FieldInfo.SetValue on an unrelated type would throw.
             if (fMaxFallSpeed.DeclaringType.IsInstanceOfType(se)) fMaxFallSpeed.SetValue(se, 0f);
